The stair-light settings on a light channel accept values the device cannot use. StairsEnable is documented as a mode with only three values: 0 off, 1 stair-light effect and 2 continuous pull-in. Any other byte is still stored and later sent back. StairLightAutoCloseDelay travels as two bytes, but it accepts any int, including negative numbers and numbers above 65535. The stored settings should always be a mode and a delay the device understands. This keeps what the configuration shows, what isStairsLight reports and what gets written back in agreement.

Today the StairsEnable setter stores whatever byte it is given and then calls NotifyPropertyChanged with that value. The only statement of what the byte means is in the comments: 0 is off, 1 is the stair-light effect and 2 is the continuous pull-in effect. isStairsLight compares StairsEnable with 1. Its comment says mode 2 "and any other value" read as false. So the class already expects values above 2 to reach it, and it has no opinion on them. Such a value is neither off nor a known effect, yet it gets stored and notified like a real mode.

I know of one place that feeds this property straight from a device reply. The channel code assigns a byte taken from the receive buffer directly to StairsEnable. An uninitialised or unexpected byte there, such as 0xFF, ends up stored as the mode as it is. Any editor that offers the three modes then has nothing to select. Any later write probably sends the stray byte back to the device unchanged.

StairLightAutoCloseDelay has a similar gap on a different axis. Its comment points out that it is an int, unlike the byte delays around it, so it can exceed 255. The same channel code reads it as two buffer bytes combined as high times 256 plus low. That makes the device's range 0 to 65535. The setter, though, accepts any int. A negative number or anything above 0xFFFF is stored as given. When it is written out again, probably by splitting it into high and low bytes, it wraps into some unrelated delay.

The fix belongs in the two setters, because every path goes through them. That includes the device-reply parsing, UI edits and the JSON round trip in Clone, since Json.NET deserialisation uses the public setters. I considered validating in the code that sends the settings. However, the stored value would still disagree with what was sent, and every reader of the property would still see the bad value. I also considered throwing on bad input. That would break the parsing path on a single odd reply byte, which is worse than settling on a sensible value.

For the mode, an unknown value becomes 0. Off is the only choice that activates no effect the user did not ask for, and it makes isStairsLight's false answer match the stored mode. I will not map unknown values to the nearest mode, because 3 being "close to" 2 means nothing for an enumeration. For the delay, clamping is the natural choice because it is a quantity. Negative values become 0, and values above 0xFFFF become 0xFFFF, using Math.Max and Math.Min from System, which the file already imports. I will name both limits as private constants at the top of the property region, so the comments and the code cite the same numbers. They are private, so no caller is affected.

Some examples. Today, setting StairsEnable to 3 stores 3, notifies 3 and makes isStairsLight false. Afterwards it stores 0, notifies 0 and isStairsLight stays false, now with a reason. Setting it to 2 stores 2 in both cases, and 1 still gives isStairsLight true. For the delay, 70000 is stored as 70000 today. Afterwards it is stored as 65535, and -5 becomes 0. A value read from the device as high 1, low 44 is 300 in both cases, because anything built from two bytes is already in range. That parsing path is therefore untouched.

The notification now carries the stored value rather than the raw input. Each setter already passes the backing field to NotifyPropertyChanged after assigning it, so handlers keep seeing exactly what the property returns. That ordering stays. The only caller-visible difference is the normalisation itself, which is what the task asks for. Byte properties like OnDelay or Minimum are not touched. Their type already limits them to what one byte can carry, and the file gives no documented range for them beyond that.

Three comments become inaccurate and need mending. The field comment on the mode should say that values above 2 are stored as 0. The isStairsLight comment should no longer speak of "any other value", since none can be stored now. The delay's field comment should say that it travels as two bytes and is kept within 0 to 0xFFFF.

A test should pin down the following. StairsEnable set to 0, 1 and 2 reads back unchanged. 3 and 255 read back as 0, with isStairsLight false. StairLightAutoCloseDelay set to -1, 0, 65535 and 65536 reads back as 0, 0, 65535 and 65535. A LightBasic with StairsEnable 2 and a delay of 300 survives Clone with both values intact. That last case confirms that deserialisation through the setters leaves legitimate values alone.

@@ -19,6 +19,14 @@
         #endregion
 
         #region 属性赋值
+        /// <summary>
+        /// Highest stair-light mode the device understands: 0 off, 1 stair-light effect, 2 continuous pull-in effect.
+        /// </summary>
+        private const byte MaxStairsMode = 2;
+        /// <summary>
+        /// The stair-light auto-close delay travels as two bytes, so it cannot go above 0xFFFF.
+        /// </summary>
+        private const int MaxStairLightAutoCloseDelay = 0xFFFF;
         private byte _LoadType =0;
         /// <summary>
         /// 负载类型
@@ -260,6 +268,7 @@
 
         /// <summary>
         /// Holds a mode, not a flag: 0 off, 1 stair-light effect, 2 continuous pull-in effect.
+        /// Any value above 2 is not a mode the device knows and is stored as 0 (off).
         /// </summary>
         private byte _StairsEnable;
         /// <summary>
@@ -271,7 +280,9 @@
             get { return _StairsEnable; }
             set
             {
-                _StairsEnable = value;
+                // An unknown mode is treated as off, so the stored value, isStairsLight and what is
+                // written back to the device all agree.
+                _StairsEnable = value > MaxStairsMode ? (byte)0 : value;
                 NotifyPropertyChanged(_StairsEnable, "StairsEnable");
             }
         }
@@ -282,14 +293,14 @@
         /// <returns></returns>
         public bool  isStairsLight
         {
-            // True only for mode 1. Mode 2 and any other value read as false, so this does not
-            // mean "any effect enabled".
+            // True only for mode 1. Mode 0 and mode 2 read as false, so this does not mean
+            // "any effect enabled". Unknown modes are already stored as 0 by the setter.
             get { return StairsEnable == 1; }
         }
         
         /// <summary>
         /// This delay is an int, while the other delays in this class are bytes, so it can exceed
-        /// 255.
+        /// 255. It travels as two bytes, so the setter keeps it within 0 to 0xFFFF.
         /// </summary>
         private int _StairLightAutoCloseDelay;
         /// <summary>
@@ -301,7 +312,9 @@
             get { return _StairLightAutoCloseDelay; }
             set
             {
-                _StairLightAutoCloseDelay = value;
+                // Clamp to what two bytes can carry instead of letting the value wrap when it is
+                // split for the device.
+                _StairLightAutoCloseDelay = Math.Min(Math.Max(value, 0), MaxStairLightAutoCloseDelay);
                 NotifyPropertyChanged(_StairLightAutoCloseDelay, "StairLightAutoCloseDelay");
             }
         }
